Several buttons on the document properties form fail without leaving any trace. If browsing or clearing the genealogy or workflow, or running the numbering options, throws, nothing is shown and nothing reaches the error log. The reply lookup and the workflow team lookup can also hand back an error text that is never recorded. Support then has no way to tell a failure from a click that did nothing.

Please get these failures into the existing error log, with enough detail to identify the action involved. Users should see no new messages, and a failure of the logging itself must stay harmless.

The gap has two forms. Five click handlers end in an empty catch (Exception): genealogy browse, genealogy clear, workflow browse, workflow clear and the numbering options link. Whatever goes wrong inside them disappears. Separately, two lookups report trouble through a return code and an error string, and neither string is looked at. Get_Documents fills sErr and the handler simply returns when ret is not 1. Get_WFTeam fills sErr too, and the next line goes straight on to read row 0.

The comment at the top of the class describes the intended pattern: catch the exception, pass it to oTools.ErrorLog, and ignore a failure of the logging itself. It then says the genealogy, workflow and numbering handlers catch silently. So the form already has a channel and a convention, and these handlers are the exceptions to it. I bring them into line and do not invent a second mechanism.

Showing a message box instead would be the other obvious route. I decide against it because it changes what the user experiences: a click that is quiet today would start interrupting people, possibly in cases the form has tolerated for a long time. The need here is diagnosis, and a log entry meets it. Every one of these paths therefore stays quiet on screen, and the updated comments say so plainly.

I also consider one shared helper that wraps ErrorLog in its own try and catch. It would shorten the handlers a little, but the form's convention is to write that nested block in place, and a helper used by only some handlers would leave two styles side by side. Repeating the short block is duller, yet anyone reading one handler sees at once what happens on failure.

What makes an entry useful is knowing which button produced it. The third argument of ErrorLog is free text, so I pass the handler's own name there, for example btnWorkflowClear_Click, with this.Name and "Document" after it. With five handlers gaining entries at once, a blank in that position would force the reader to dig the origin out of the stack trace each time.

For the reply lookup, take an order text of P-100, a Tag of 12, a return value of 0 and an sErr of "timeout". Under the present lines ret != 1 is true, the handler returns, and the word "timeout" is lost. Under the new lines the same return happens, but first an entry is written whose detail reads: Get_Documents returned 0 for order 'P-100' (Tag 12): timeout. The reply link is not touched in either case.

I log that lookup only when sErr actually holds text. A return code other than 1 may well also mean that no document matched, which is an ordinary answer and not a fault; I would have to check DocumentTools to be sure. Recording every such result could fill the error log with harmless clicks. The cost is that a failing code with no text stays unrecorded, and I accept that because there would be little to record beyond the number.

The Tag goes into that entry as it stands, not as the id passed to the lookup. The two can differ, since the else call passes 0 for the order id. The raw Tag is the more telling value, because it shows what the form held when the button was pressed. A null Tag is safe as well: string concatenation turns it into nothing, so building the text cannot throw for that reason.

The workflow team lookup needs more care, because its sErr is not declared in the handler and is therefore state the form shares. If some earlier call left a text there and Get_WFTeam did not overwrite it, a check after the call would blame the wrong operation. So I empty sErr just before the call. That is a small change to shared state, but the field is handed by ref to this very call, so nobody can sensibly depend on an older text surviving it.

After logging that text, the handler carries on and reads row 0 exactly as it does now, whatever iRet says. It is tempting to stop on a bad code, but I do not know from here which values Get_WFTeam uses for success, and a wrong guess would stop the workflow box from being filled. This work is about seeing failures, so control flow stays put.

Now suppose Get_WFTeam leaves a first table with no rows and sets sErr to "no access". Today Rows[0] throws an IndexOutOfRangeException, the empty catch takes it, and txtWorkflow keeps its old content with no explanation. With the new lines there are two entries under btnWorkflowBrowse_Click: one carrying "no access" and the value of iRet, then one for the exception. The pair is deliberate, since the first explains the second. The text box still keeps its old content, because the throw comes before the assignment.

The two clear handlers can fail halfway, which makes silence worse there. In the workflow one, the box could already be empty while the DOCUMENTS row still holds the team, so screen and data disagree. In the genealogy one, the text is emptied right after the first check, and what follows probably depends on the operation mode. I therefore put eMode in front of the exception detail for that handler, so the entry tells which mode was active.

The inner try around each ErrorLog call matters as much as the call. Without it, a logging problem inside one of the catches would escape from a click handler that never throws today. In the team lookup it has a second job: if logging the error text fails, the row is still read. The comments that speak of silent swallowing or an empty catch become false, so I correct them along with the behaviour, including the summary at the top.

A test should pin down a few things. Clicking genealogy clear with no DOCUMENTS table should give exactly one entry naming that handler and the mode, and no exception. A team lookup that succeeds with an empty error text should give none, even when sErr held an old text beforehand. A logger that throws should leave every handler returning normally. The form is constructed from a tools object and a dataset passed by ref, and since that signature is untouched, existing callers and tests keep compiling.

@@ -5,8 +5,9 @@
  * status, genealogy and workflow selections. Their shared state is form fields: iCorrespondence,
  * iParentDocId, txtOrder.Tag, iORDER_ID, bOverride, eMode and the oDsInput dataset. Most handlers
  * catch any exception and pass it to oTools.ErrorLog, and ignore a failure of the logging itself,
- * so a half-applied UI change can remain. The genealogy, workflow and numbering handlers catch
- * exceptions silently.
+ * so a half-applied UI change can remain. The genealogy, workflow and numbering handlers do the
+ * same without a message to the user, and pass their own name so that the entry shows which action
+ * failed. The reply and workflow team lookups also log any error text they get back.
  */
 using System;
 
@@ -66,10 +67,24 @@
                     ret = oDocTools.Get_Documents(ref DsRelatedProject, 1, Convert.ToInt32(this.txtOrder.Tag), this.txtOrder.Text.Trim(), iRevNo, ref sErr);
                 else
                     ret = oDocTools.Get_Documents(ref DsRelatedProject, 1, 0, this.txtOrder.Text.Trim(), iRevNo, ref sErr);
-                // Any return code other than 1 ends the handler quietly, and sErr is not shown to
-                // the user.
+                // Any return code other than 1 ends the handler without a message to the user. An
+                // error text from the lookup is logged together with the order it was made for. A
+                // code without a text is not logged, as it may only mean that nothing was found.
                 if (ret != 1)
+                {
+                    if (!string.IsNullOrEmpty(sErr))
+                    {
+                        try
+                        {
+                            string sDetail = "Get_Documents returned " + ret.ToString()
+                                + " for order '" + this.txtOrder.Text.Trim() + "'"
+                                + " (Tag " + this.txtOrder.Tag + "): " + sErr;
+                            oTools.ErrorLog(sDetail, sErr, "btnAddasreply_Click", this.Name, "Document");
+                        }
+                        catch { }
+                    }
                     return;
+                }
 
                 // A null result, one with no tables, or an empty first table all leave the reply
                 // link unset. Only row 0 is used afterwards, so extra rows are ignored.
@@ -841,7 +856,7 @@
 
         /// <summary>
         /// Refreshes the revision series list only when the genealogy selection does not return -1.
-        /// Exceptions are swallowed without logging.
+        /// Exceptions are logged but not shown to the user.
         /// </summary>
         private void btnGenealogyBrowse_Click(object sender, System.EventArgs e)
         {
@@ -851,8 +866,13 @@
                 if (iResult != -1)
                     ShowRevSeries();
             }
-            catch (Exception)
-            {
+            catch (Exception oErr)
+            {
+                try
+                {
+                    oTools.ErrorLog(oErr.ToString(), oErr.Message, "btnGenealogyBrowse_Click", this.Name, "Document");
+                }
+                catch { }
             }
         }
 
@@ -866,8 +886,8 @@
         {
             try
             {
-                // A missing DOCUMENTS table or row throws here and is swallowed silently, leaving
-                // the form unchanged.
+                // A missing DOCUMENTS table or row throws here and is logged without a message,
+                // leaving the form unchanged.
                 if (oDsInput.Tables["DOCUMENTS"].Rows[0]["DOCUMENT_GENEALOGYID"].ToString() != string.Empty)
                 {
                     txtGenealogy.Text = "";
@@ -897,26 +917,51 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception oErr)
+            {
+                // The text box may already be empty when this is reached, so the mode is logged
+                // too, to show which layout was being applied.
+                try
+                {
+                    oTools.ErrorLog("Mode " + eMode.ToString() + ": " + oErr.ToString(), oErr.Message, "btnGenealogyClear_Click", this.Name, "Document");
+                }
+                catch { }
             }
         }
 
         /// <summary>
         /// Because oDsInput is passed by ref, Get_WFTeam can replace the dataset the other handlers
-        /// read. The team name and id are taken from row 0 of its first table without checking
-        /// iRet, and any failure falls into the empty catch.
+        /// read. An error text from it is logged with iRet, but the team name and id are still
+        /// taken from row 0 of its first table whatever iRet says. Exceptions are logged but not
+        /// shown to the user.
         /// </summary>
         private void btnWorkflowBrowse_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // sErr is shared by the form, so it is emptied first. Otherwise a text left by an
+                // earlier call could be logged as if this lookup had given it.
+                sErr = string.Empty;
                 iRet = Get_WFTeam(ref oDsInput, string.Empty, 0, ref sErr);
+                if (!string.IsNullOrEmpty(sErr))
+                {
+                    try
+                    {
+                        oTools.ErrorLog("Get_WFTeam returned " + iRet.ToString() + ": " + sErr, sErr, "btnWorkflowBrowse_Click", this.Name, "Document");
+                    }
+                    catch { }
+                }
                 txtWorkflow.Text = oDsInput.Tables[0].Rows[0]["WF_TEAM_NAME"].ToString();
                 txtWorkflow.Tag = oDsInput.Tables[0].Rows[0]["WF_TEAM_ID"].ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception oErr)
+            {
+                // A result with no row ends here, before either team value is changed.
+                try
+                {
+                    oTools.ErrorLog(oErr.ToString(), oErr.Message, "btnWorkflowBrowse_Click", this.Name, "Document");
+                }
+                catch { }
             }
         }
 
@@ -936,14 +981,20 @@
                     oDsInput.Tables["DOCUMENTS"].Rows[0]["WF_TEAM_ID"] = 0;
                 }
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Runs the numbering options, and any exception it raises is swallowed without a message
-        /// or log.
+            catch (Exception oErr)
+            {
+                // The box may already be empty while the DOCUMENTS row still holds the team.
+                try
+                {
+                    oTools.ErrorLog(oErr.ToString(), oErr.Message, "btnWorkflowClear_Click", this.Name, "Document");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Runs the numbering options, and any exception it raises is logged without a message to
+        /// the user.
         /// </summary>
         private void lnkNumberingOptions_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -951,8 +1002,13 @@
             {
                 NumberGeneration();
             }
-            catch (Exception)
-            {
+            catch (Exception oErr)
+            {
+                try
+                {
+                    oTools.ErrorLog(oErr.ToString(), oErr.Message, "lnkNumberingOptions_LinkClicked", this.Name, "Document");
+                }
+                catch { }
             }
         }
     }
